The default text measurement in the drawing context is harder to read than the work it does. A public method only forwards to a private one with the same parameters, and the loop over the text carries extra bookkeeping to step past surrogate pairs. We want one straightforward measurement routine, with every measured size and every exception exactly as today, so that it is easy to check and maintain.

MeasureString is a virtual method whose whole body is a call to the private static MeasureText with the same two arguments. The split buys nothing: the helper has the same signature and the same result, and the description of the measurement is spread over two summaries. A reader who starts at the public member has to go to the other one to learn that the height comes from the font or that a missing descriptor gives a zero size. I want the body and the full description on MeasureString itself.

The loop is the other half of the awkwardness. It has no increment in its header, declares charLen before it has a value, assigns it inside a checked block and only adds it to i at the bottom. That checked block guards nothing, because its one statement picks the constant 1 or 2 and cannot overflow. The sum that could in theory overflow, width, sits outside it, and I leave that arithmetic as it is because changing it would change results or exceptions.

What the loop really says is "advance by one, and by one more when the code point took two chars". So I put the usual i++ in the header and skip the low surrogate when character is above 0xFFFF. I considered asking char.IsSurrogatePair instead, but the code point is already at hand and the existing comparison answers the question, so a second look at the string adds work without clarity. Keeping the static helper and only tidying its loop would leave the pointless forwarding in place.

Take "A" followed by U+1F600, which is three UTF-16 chars. Today i goes from 0 to 1 with charLen 1, then from 1 to 3 with charLen 2, and the loop ends after two glyphs. With the new loop i goes from 0 to 1 through the header, then to 2 through the skip and to 3 through the header, again after two glyphs. If the two advances are 600 and 1400 units, size 12 with 2048 units per em gives a width of about 11.72 both ways. An empty string runs no iteration and gives width 0 with the font's height, as before.

The edges stay put. U+FFFF itself still counts as one char, since "at most 0xFFFF" and "above 0xFFFF" are exact opposites. A lone surrogate still makes char.ConvertToUtf32 throw ArgumentException before i moves. The null descriptor check still comes before text is touched. MeasureString keeps its name, parameters and virtual modifier, so callers and any overrides are unaffected. A test should pin down the mixed string above, a pair at the very end of the text, a lone surrogate and a font without a descriptor.

@@ -113,39 +113,30 @@
         /// Adds up each code point's glyph advance in font units and scales the sum by font size
         /// over units per em. For example, 1000 units at size 12 with 2048 units per em gives about
         /// 5.86. The height is the font's height and is not measured from the glyphs. A font with
-        /// no descriptor gives a zero size.
-        /// </summary>
-        static Size MeasureText(string text, Win32Font font)
+        /// no descriptor gives a zero size. The default measures from the font descriptor alone,
+        /// whatever the drawing target.
+        /// </summary>
+        public virtual Size MeasureString(string text, Win32Font font)
         {
             var fontDescriptor = font.FontDescriptor;
             if (fontDescriptor == null)
                 return default;
 
             int width = 0;
-            for (int i = 0; i < text.Length;)
+            for (int i = 0; i < text.Length; i++)
             {
-                int charLen;
                 // Combines a surrogate pair into one code point; a lone surrogate makes
                 // char.ConvertToUtf32 throw ArgumentException.
                 var character = char.ConvertToUtf32(text, i);
-                checked
-                {
-                    // Code points above 0xFFFF take two UTF-16 chars, so the index advances by
-                    // two.
-                    charLen = character <= 0xFFFF ? 1 : 2;
-                }
+                // Code points above 0xFFFF take two UTF-16 chars, so the low surrogate is skipped.
+                if (character > 0xFFFF)
+                    i++;
 
                 var glyphIndex = fontDescriptor.CharCodeToGlyphIndex(character);
                 width += fontDescriptor.GlyphIndexToWidth(glyphIndex);
-                i += charLen;
             }
             return new Size(width * font.Size / fontDescriptor.UnitsPerEm, font.Height);
         }
-
-        /// <summary>
-        /// The default measures from the font descriptor alone, whatever the drawing target.
-        /// </summary>
-        public virtual Size MeasureString(string text, Win32Font font) => MeasureText(text, font);
 
         #endregion
 
